Clusters that are still on the sampled line when a video ends are never counted. Today a cluster adds people only once it is missing from the four newest rows or has lasted over a second, so anyone crossing during the final frames of a clip disappears from the result. Callers need a way to say that the stream is over and receive the outstanding crossings, split by direction as the per-frame result is. Afterwards the analyzer should be ready for a new stream, with nothing counted twice. Per-frame counts must stay as they are.

The counting rule here is built for a stream that keeps going. CountCrossings looks at the labels in row _rowCount - 4 - 1, and a label adds people only when HasLeft says it is gone from the four newest rows, or when it is stale. Either condition needs more frames to arrive after the object does. When the frames stop, a cluster in those last four rows has had no chance to meet the first condition, and unless it has lasted over a second it has not met the second one either.

That delay is sensible during a stream, because a cluster that still touches the newest rows may keep growing, and its width should be measured once it is complete. At the end of a stream the reason no longer applies, since nothing can grow any more. What is missing is an explicit signal for that moment. The analyzer cannot infer it, because LocateCell only ever sees the frame it is called for.

I can put numbers on it. Suppose _rowCount is 20, so the rows are 0 to 19, frames are 100 ms apart and _minObjectSize is 12. A cluster five columns wide fills rows 12 to 19. The final LocateCell judges row 15 and finds the label, and the settled rows 12 to 15 hold 20 of its cells, which is enough. But the label is also in rows 16 to 19, so it has not left, and four settled rows come to about 400 ms, so it is not stale. The result is X = 0 and Y = 0, and no later call puts that right.

A later arrival is worse off still. If the same five columns are filled only in rows 17 to 19, row 15 does not contain the label at all, so the final call never even considers it. Both clusters should be offered to the people estimate when the stream ends.

I want one public method, FinishCounting, which the caller invokes after LocateCell for the last frame. It gathers the distinct labels in the four newest rows, applies the same minimum object size, estimates people for each label and returns a GridCell. The split matches CountCrossings: labels whose sign agrees with _parameters.Direction go in Y and the others go in X. A caller can therefore add the final result to its totals exactly as it adds any per-frame result.

Looking only at the four newest rows is what prevents double counting. A label whose last cell is in row _rowCount - 5 has already been judged by the final LocateCell, because that is the row CountCrossings reads. A label counted as stale has been passed to RemoveLabel, so it is no longer in the history under that id. What remains in the last four rows is precisely what the per-frame rule has postponed. This depends on LocateCell having run for the last frame, so the method's comment has to state that.

The helpers need attention, because CountCellsWithLabel and MeasureObject both stop at _rowCount - 4. If I called them unchanged for the cluster in rows 17 to 19, the cell count would cover rows 0 to 15 and return 0, and the cluster would be dropped as too small. Its measured width would be 0 as well. So the number of rows to examine has to become an argument, passed through EstimatePeopleCount to MeasureObject.

With that argument, CountCrossings passes _rowCount - 4 in every place where the helpers used to compute it themselves, so the per-frame path examines the same rows as before. FinishCounting passes _rowCount. The cluster in rows 12 to 19 then has 40 cells and the one in rows 17 to 19 has 15, and both reach the limit of 12. Each is measured as five columns wide, which is 50 pixels on the 400 pixel line with 40 columns that the comment on MeasureObject uses. Whether that makes one person or more still depends on the frame size and the expected person size.

One alternative is to let callers feed empty frames until everything has moved out of the window. That would work after a fashion, but every caller would have to know how deep the window is and invent timestamps for frames that never happened. Those invented intervals would also feed the staleness test. Another alternative is to shorten the window for every frame, but that would count clusters while they are still growing and change the per-frame results, which have to stay put.

Once the outstanding clusters are reported, the history must go. If it stayed, a second call would report the same people again, and the first frames of the next clip could be joined to the last frames of the previous one. FinishCounting therefore clears the smoothed flow, the raw samples and the labels, and sets _rowCount to 0. The frame times and intervals can stay, since each entry is rewritten when its row fills again. The label counters also keep running, so an id from the old stream is not handed out again.

The small cases come out naturally. With no frames at all there are no rows to scan, so the result is zero in both directions. With fewer than four rows, the start of the scan is clamped to 0. MeasureObject takes a maximum over its rows, and it is only reached for a label that was found in some row, so the array of widths is never empty there. A patch of six cells is still dropped with a limit of 12, because ending the stream is no reason to accept noise.

There is one limit that I accept. The smoothed rows lag the input by one frame, because the filter needs a later neighbour, so the very last set of samples does not contribute to the final count. Letting it in unfiltered would treat that frame differently from all the others for the sake of one row. I would rather say so in the method's comment.

Existing callers are unaffected. The program builds this analyzer from the grid parameters and an out-size scale, and the constructor does not change. The helpers that gain an argument are private. The code that drives the frames still has to call FinishCounting when a clip ends, and if it holds the analyzer through an interface, it has to be checked whether that interface should offer the method too.

A test should run a cluster into the final frames, confirm that LocateCell reports nothing for it, and then confirm that FinishCounting reports it on the correct side for both flow signs. It should also pin down that a second call gives zero, that a cluster which left earlier is not reported again, and that a patch below the size limit stays uncounted. A last case should run a second clip on the same instance and expect the same counts as from a fresh one.

@@ -5,8 +5,9 @@
  * disagrees with its neighbours in time. LocateCell then groups same-signed cells of the newest
  * row into signed clusters by flood fill. It counts clusters five rows back that have left the
  * four newest rows or have lasted over a second, turning each cluster's width along the line into
- * one to three people. ProcessFrame must precede LocateCell for each frame, and SetFrameSize needs
- * a nonzero size before counting.
+ * one to three people. FinishCounting ends a stream: it counts the clusters still inside those
+ * four rows and empties the history. ProcessFrame must precede LocateCell for each frame, and
+ * SetFrameSize needs a nonzero size before counting.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,61 @@
         _frameIndex++;
         return result;
     }
+
+    /// <summary>
+    /// Ends the current stream: counts the clusters that LocateCell was still holding back because
+    /// they reach into the four newest rows, then empties the history so the next frame starts a
+    /// new stream. X and Y mean the same as in LocateCell. Call it after LocateCell for the last
+    /// frame; a second call returns zeros. The last frame's samples are not included, because the
+    /// filter that feeds _flow lags the input by one frame.
+    /// </summary>
+    public GridCell FinishCounting()
+    {
+        long forward = 0;
+        long backward = 0;
+        foreach (long label in GetPendingLabels())
+        {
+            // Nothing can grow any more, so every filled row counts as settled here.
+            if (CountCellsWithLabel(label, _rowCount) < _minObjectSize) continue;
+            bool inDirection = label > 0 == _parameters.Direction;
+            int people = EstimatePeopleCount(label, inDirection, _rowCount);
+            if (inDirection)
+            {
+                backward += people;
+            }
+            else
+            {
+                forward += people;
+            }
+        }
+        ClearHistory();
+        return new GridCell { X = forward, Y = backward };
+    }
+    /// <summary>
+    /// Distinct labels found in the four newest rows. Labels that ended before them have already
+    /// been judged by CountCrossings.
+    /// </summary>
+    private List<long> GetPendingLabels()
+    {
+        List<long> labels = new List<long>();
+        for (int row = Math.Max(0, _rowCount - 4); row < _rowCount; row++)
+        {
+            foreach (long label in GetLabelsInRow(row))
+            {
+                if (!labels.Contains(label)) labels.Add(label);
+            }
+        }
+        return labels;
+    }
+    private void ClearHistory()
+    {
+        // Frame times and intervals need no clearing: each entry is rewritten as its row fills
+        // again. The label counters keep running so that no id is reused.
+        Array.Clear(_flow, 0, _flow.Length);
+        Array.Clear(_rawFlow, 0, _rawFlow.Length);
+        Array.Clear(_labels, 0, _labels.Length);
+        _rowCount = 0;
+    }
     
     private void StoreTimestamp(DateTime time) {
         if (_rowCount < HistoryLength) {
@@ -313,27 +369,29 @@
     /// Checks each distinct label in row _rowCount - 5, just above the four in-progress rows.
     /// Labels covering fewer than _minObjectSize cells in the settled rows add nothing. A larger
     /// label is counted once it is absent from the last four rows. If that gives 0 and it has
-    /// spanned over 1000 ms, it is counted anyway and erased from history.
+    /// spanned over 1000 ms, it is counted anyway and erased from history. Labels still in the last
+    /// four rows when the stream ends are left to FinishCounting.
     /// </summary>
     private GridCell CountCrossings()
     {
         long forward = 0;
         long backward = 0;
         if (_rowCount <= _lag) return new GridCell { X = forward, Y = backward };
-        List<long> labels = GetLabelsInRow(_rowCount - 4 - 1);
+        int settledRows = _rowCount - 4;
+        List<long> labels = GetLabelsInRow(settledRows - 1);
         foreach (long label in labels)
         {
             bool inDirection = label > 0 == _parameters.Direction;
             int people = 0;
-            if (CountCellsWithLabel(label) < _minObjectSize)
+            if (CountCellsWithLabel(label, settledRows) < _minObjectSize)
             {
             }
             else
             {
-                if (HasLeft(label)) people = EstimatePeopleCount(label, inDirection);
+                if (HasLeft(label)) people = EstimatePeopleCount(label, inDirection, settledRows);
                 if (IsStale(label) && people == 0)
                 {
-                    people = EstimatePeopleCount(label, inDirection);
+                    people = EstimatePeopleCount(label, inDirection, settledRows);
                     RemoveLabel(label);
                 }
                 if (inDirection)
@@ -400,9 +458,9 @@
     /// enlarged by _directionScale for in-direction motion. The ratio is then bucketed: above 0.5
     /// is one person, above 1.8 two, above 2.5 three. For example, 2.0 gives 2 and 0.4 gives 0.
     /// </summary>
-    private int EstimatePeopleCount(long label, bool inDirection)
-    {
-        Size objectSize = MeasureObject(label);
+    private int EstimatePeopleCount(long label, bool inDirection, int rowLimit)
+    {
+        Size objectSize = MeasureObject(label, rowLimit);
         // A zero frame size makes these divisions infinite or NaN, so SetFrameSize must run first.
         Size relativeSize = new Size {
             Width = objectSize.Width / _frameSize.Width,
@@ -419,16 +477,15 @@
         return people;
     }
     /// <summary>
-    /// Width is the label's widest span in any settled row, first to last column inclusive, times
-    /// the line's pixel length per column. For example, 5 columns on a 400 px line with 40 columns
-    /// gives 50. Height is fixed at 1.0. StartPoint and EndPoint are scaled by the frame size, so
-    /// they are fractions of it.
-    /// </summary>
-    private Size MeasureObject(long label)
-    {
-        int rows = _rowCount - 4;
-        int[] widths = new int[rows];
-        for (int row = 0; row < rows; row++)
+    /// Width is the label's widest span in any row before rowLimit, first to last column inclusive,
+    /// times the line's pixel length per column. For example, 5 columns on a 400 px line with 40
+    /// columns gives 50. Height is fixed at 1.0. StartPoint and EndPoint are scaled by the frame
+    /// size, so they are fractions of it. rowLimit must be at least 1.
+    /// </summary>
+    private Size MeasureObject(long label, int rowLimit)
+    {
+        int[] widths = new int[rowLimit];
+        for (int row = 0; row < rowLimit; row++)
         {
             long[] rowLabels = new long[_columns];
             // Copies one row of labels, 8 bytes per long.
@@ -469,10 +526,13 @@
         }
         return true;
     }
-    private int CountCellsWithLabel(long label)
+    /// <summary>
+    /// Number of cells carrying the label in the rows before rowLimit.
+    /// </summary>
+    private int CountCellsWithLabel(long label, int rowLimit)
     {
         int count = 0;
-        for (int row = 0; row < _rowCount - 4; row++)
+        for (int row = 0; row < rowLimit; row++)
         {
             for (int column = 0; column < _columns; column++)
             {
